Refreshing a lamp-time snapshot does more work than the data calls for. When a UV or Vis lamp time is NaN and the next refresh brings NaN again, PropertyChanged is still raised, so every listener reacts to a value that did not change. Serializing a snapshot, or reading one back without infrastructure data, also looks up the Vis lamp capability twice for one answer.

A repeated NaN in any of the four lamp times should raise no notification, and each of those copies should need only one capability lookup. Real changes must still be announced as today, and serialized values must stay the same.

The four lamp-time setters guard their assignment with a plain `!=` between the backing field and the incoming value. For ordinary numbers that does what the comment in `UVLampOnTime` promises: assigning the same value again is silent. For NaN it does not, because NaN compares unequal to everything including itself. The comment above the backing fields admits this, saying that assigning NaN raises PropertyChanged every time.

That matters because these objects hold diagnostics that are probably refreshed over and over while a device is connected. A time that is unavailable is the natural candidate for NaN, and it tends to stay unavailable from one refresh to the next. Each refresh then stores the same NaN and calls `OnPropertyChanged`, and every listener does its work again for nothing. The comparison costs nothing worth saving; the handlers behind the event are where the time goes.

Two values make it concrete. With `uvLampOnTimeField` at 12.5 and 12.5 assigned, `12.5 != 12.5` is false and nothing happens, which is right. With `visLampOnTimeField` at NaN and NaN assigned, `NaN != NaN` is true, so the field is rewritten and "VisLampOnTime" is announced. Ten refreshes that bring NaN mean ten announcements, although at most the first of them reports a change.

The comparison I want is `double.Equals`. It returns true when both sides are NaN and otherwise agrees with `==`, including for 0.0 against -0.0. With it, 12.5 over 12.5 stays silent, NaN over NaN becomes silent, and both 12.5 to NaN and NaN to 12.5 still store and notify. So the only input pair whose outcome differs is NaN over NaN, and that is exactly the pair I am after.

I considered adding an `IsNaN` test to each of the four conditions instead. That gives the same result but spells out a three-part condition four times, and a later slip in one of them would be easy to miss. One private method, `SetLampTime`, taking the backing field by reference together with the value and the property name, keeps the rule and its explanation in one spot. The setters then shrink to a single line each, in the same shape as the getters beside them.

An epsilon comparison would suppress even more notifications, but I reject it. A small real movement in a burn time is a change, and swallowing it would leave the stored value behind the device. The goal is to drop announcements that carry no information, not to filter data.

The second piece of waste is the capability lookup. `VisLampOnTimeSpecified` and `VisLampBurnTimeSpecified` both cast `Root.Configuration` to `DadConfig` and walk through `DeviceCapability` and `SupportedDadCapabilities` to the same `IsVisLampSupported`. When the snapshot is written to its serializer object, both properties are read one after the other, so the whole chain is followed twice to fetch one bool. Reading back without infrastructure data does the same, and also fetches and casts `Default` twice.

This is a smaller gain than the notifications, and I do not want to oversell it. Still, `DadDiag` builds one of these objects for the run start and another for the run stop, and it converts the run stop snapshot through `ToSerObject`, so the doubled lookup probably occurs for each snapshot in every conversion. Holding the answer in a local for the length of one copy removes it without any new state.

The tempting further step is to keep the flag in a field and refresh it when the capability announces a change. I decide against that. If the configuration or its capability object is ever replaced, a stored flag could go stale, whereas the present getters always follow the live chain. A base constructor that copies default data could also touch the flag before this class has set it. Reading once per copy has neither problem.

So I put the chain into a private `IsVisLampSupported` property that still computes its answer on each read, and both public flags return it. Anyone reading either flag gets the same live value as before. The two copy routines call it once and use the local for both lamp times, which also says plainly in the code that there is one answer and not two.

There is a small consequence in the reading direction. Assigning `VisLampOnTime` can raise PropertyChanged before `VisLampBurnTime` is worked out, and today the capability is consulted again at that point. With a local, a handler that switched the capability in between would no longer influence the second value. I think that is acceptable, even preferable, since both times come from one serialized object and ought to be judged alike. The arguments given to `FromSerDouble` are otherwise the same values in the same positions.

In the writing direction the output stays as it is. With `VisLampOnTime` at 3.0, `VisLampBurnTime` at NaN and the Vis lamp unsupported, the serializer object receives 3.0, false, NaN and false under the present lines, and receives the same four values under the new ones. The times are still written when the lamp is unsupported, and I leave that alone because saved data may rest on it.

Some comments have to follow. The one above the backing fields would become false and needs to describe the new NaN behaviour. The remark in the `UVLampOnTime` setter about the comparison moves in substance to `SetLampTime`. The note in `VisLampOnTimeSpecified` should still say that the flag is computed on every read, and the copy routines should explain why the capability is taken into a local. A listener that leaned on repeated NaN announcements as a kind of heartbeat would notice their absence; I consider that unlikely, but it is the one visible difference for subscribers.

A test should subscribe to PropertyChanged and, for each of the four times, assign NaN twice and expect exactly one event with that property's name. It should then assign 12.5 and expect another, assign 12.5 again and expect none, and go back to NaN and expect one more. Using all four properties matters because each setter passes its own field and name, and a mix-up between UV and Vis or between on time and burn time would be the likeliest mistake. Serializing with the Vis lamp supported and then unsupported should show both flags matching the capability each time, and reading back without infrastructure data should give the same Vis times as it does now.

@@ -17,8 +17,9 @@
     public sealed class RunStartStopType : DiagPart, IRunStartStop
     {
         /// <summary>
-        /// Backing fields for the four lamp times. The setters compare with !=, so assigning NaN
-        /// raises PropertyChanged every time, because NaN never equals itself.
+        /// Backing fields for the four lamp times. They are written only through SetLampTime,
+        /// which treats NaN as equal to NaN, so a time that stays NaN over many refreshes raises
+        /// PropertyChanged once and not on every assignment.
         /// </summary>
         private double uvLampOnTimeField;
         private double uvLampBurnTimeField;
@@ -59,30 +60,14 @@
         public double UVLampOnTime
         {
             get { return uvLampOnTimeField; }
-            set
-            {
-                // The comparison keeps a repeated assignment of the same value from raising
-                // PropertyChanged. Every setter in this class follows this pattern.
-                if (uvLampOnTimeField != value)
-                {
-                    uvLampOnTimeField = value;
-                    OnPropertyChanged("UVLampOnTime");
-                }
-            }
+            set { SetLampTime(ref uvLampOnTimeField, value, "UVLampOnTime"); }
         }
 
         /// <summary>UV lamp burn time</summary>
         public double UVLampBurnTime
         {
             get { return uvLampBurnTimeField; }
-            set
-            {
-                if (uvLampBurnTimeField != value)
-                {
-                    uvLampBurnTimeField = value;
-                    OnPropertyChanged("UVLampBurnTime");
-                }
-            }
+            set { SetLampTime(ref uvLampBurnTimeField, value, "UVLampBurnTime"); }
         }
 
         /// <summary>VIS lamp on time</summary>
@@ -91,42 +76,56 @@
             // The value is stored independently of VisLampOnTimeSpecified, so it can be held even
             // while the capabilities say the Vis lamp is unsupported.
             get { return visLampOnTimeField; }
-            set
-            {
-                if (visLampOnTimeField != value)
-                {
-                    visLampOnTimeField = value;
-                    OnPropertyChanged("VisLampOnTime");
-                }
-            }
+            set { SetLampTime(ref visLampOnTimeField, value, "VisLampOnTime"); }
         }
 
         /// <summary>VIS lamp on time specified</summary>
         public bool VisLampOnTimeSpecified
         {
             // Computed on every read and has no setter, so it cannot differ per snapshot.
-            // VisLampBurnTimeSpecified reads the same capability, so the two flags always agree.
-            get { return ((DadConfig)Root.Configuration).DeviceCapability.SupportedDadCapabilities.IsVisLampSupported; }
+            // VisLampBurnTimeSpecified returns the same capability, so the two flags always
+            // agree. Code that needs both should read IsVisLampSupported once instead.
+            get { return IsVisLampSupported; }
         }
 
         /// <summary>VIS lamp burn time</summary>
         public double VisLampBurnTime
         {
             get { return visLampBurnTimeField; }
-            set
-            {
-                if (visLampBurnTimeField != value)
-                {
-                    visLampBurnTimeField = value;
-                    OnPropertyChanged("VisLampBurnTime");
-                }
-            }
+            set { SetLampTime(ref visLampBurnTimeField, value, "VisLampBurnTime"); }
+        }
+
+        /// <summary>
+        /// Stores a lamp time and raises PropertyChanged if it differs from the present one.
+        /// Equals is used instead of != because it treats NaN as equal to NaN, so refreshing a
+        /// time that stays NaN does not make the listeners work again. For all other values,
+        /// including 0.0 and -0.0, both comparisons give the same answer.
+        /// </summary>
+        private void SetLampTime(ref double lampTimeField, double value, string propertyName)
+        {
+            if (lampTimeField.Equals(value))
+            {
+                return;
+            }
+
+            lampTimeField = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Vis lamp support as the configuration reports it now. Every read walks from the root to
+        /// the capabilities, so the copy methods read it once and keep the answer in a local. It is
+        /// not stored in a field, because a stored flag could outlive the configuration it came from.
+        /// </summary>
+        private bool IsVisLampSupported
+        {
+            get { return ((DadConfig)Root.Configuration).DeviceCapability.SupportedDadCapabilities.IsVisLampSupported; }
         }
 
         /// <summary>VIS lamp burn time specified</summary>
         public bool VisLampBurnTimeSpecified
         {
-            get { return ((DadConfig)Root.Configuration).DeviceCapability.SupportedDadCapabilities.IsVisLampSupported; }
+            get { return IsVisLampSupported; }
         }
 
         /// <summary>UVLampOnTime unit</summary>
@@ -397,10 +396,13 @@
             }
             else
             {
-                // Without infrastructure data, the default snapshot's value and this object's own
-                // Specified flag are passed along with the serialized value and flag.
-                VisLampOnTime = FromSerDouble(info.VisLampOnTime, info.VisLampOnTimeSpecified, ((RunStartStopType)Default).VisLampOnTime, VisLampOnTimeSpecified);
-                VisLampBurnTime = FromSerDouble(info.VisLampBurnTime, info.VisLampBurnTimeSpecified, ((RunStartStopType)Default).VisLampBurnTime, VisLampBurnTimeSpecified);
+                // Without infrastructure data, the default snapshot's value and this device's Vis
+                // lamp support are passed along with the serialized value and flag. Both are
+                // fetched once, since the two Vis times share them.
+                RunStartStopType defaultData = (RunStartStopType)Default;
+                bool visLampSupported = IsVisLampSupported;
+                VisLampOnTime = FromSerDouble(info.VisLampOnTime, info.VisLampOnTimeSpecified, defaultData.VisLampOnTime, visLampSupported);
+                VisLampBurnTime = FromSerDouble(info.VisLampBurnTime, info.VisLampBurnTimeSpecified, defaultData.VisLampBurnTime, visLampSupported);
             }
         }
 
@@ -414,11 +416,12 @@
             info.UVLampOnTime = UVLampOnTime;
             info.UVLampBurnTime = UVLampBurnTime;
             // The Vis times are written even when unsupported. The flags sent with them reflect
-            // the capabilities at the moment of serialization.
+            // the capabilities at the moment of serialization; one lookup serves both.
+            bool visLampSupported = IsVisLampSupported;
             info.VisLampOnTime = VisLampOnTime;
-            info.VisLampOnTimeSpecified = VisLampOnTimeSpecified;
+            info.VisLampOnTimeSpecified = visLampSupported;
             info.VisLampBurnTime = VisLampBurnTime;
-            info.VisLampBurnTimeSpecified = VisLampBurnTimeSpecified;
+            info.VisLampBurnTimeSpecified = visLampSupported;
         }
     }
 }
